Looking at an examinable model in the museum gives the viewer no feedback. Nothing shows that the exhibit can be used, or whether the next input would start examination or open the information panel, so people have to try it to find out.

While the viewer looks at a model, it should be visibly tinted, with a different colour for each of those two actions. The tint should follow changes of interaction type, stay away during examination or while the panel is open, and leave the model's materials untouched afterwards. Colours and strength should be adjustable per model.

The hover callbacks on this model are both empty. `OnHover` receives an `InteractionInfo` and ignores it, and `OnHoverLost` does the same, so the model already hears that it is being looked at and does nothing with it. The viewer whose interaction type decides the feedback arrives in those calls, which makes this the natural place for the feature.

The interesting part is that one gaze can mean two things. With the interaction type at `Selection`, an input toggles examination; on the information path it calls `infoPanel.Show` with the data in `settings`. A single generic glow would say that the model reacts, but not how. I therefore want two colours, chosen from the viewer's current `InteractionType`, and no colour for any other type, because I know of no action on this model that would justify one.

There are also moments when a tint would mislead. During examination the viewer is studying the exhibit, and tinted surfaces would spoil that. While the information panel is open, later input probably belongs to the panel and not to the model. So the wanted colour is a function of four things: whether someone is hovering, whether the panel is shown, whether examination is enabled, and the interaction type. I put that decision in one method, `GetHighlightColor`, which returns no colour when any of the blocking conditions holds.

Those inputs change at different times, and hover events alone do not cover them. A viewer can keep looking at the model while switching from selection to information, or while the panel closes. So I keep the hovering `MuseumViewer` in a field instead of a plain flag, and a parameterless `RefreshHighlight` can recompute the answer whenever something may have changed. `ModelExamination` calls `UpdateSelectedModel` on the current model, probably every frame, so refreshing there picks up changes that no event announces. A hovered model that is not the current one gets its colour from `OnHover` only, so a type change there shows at the next hover call.

That refresh has to be cheap. With nobody hovering, `GetHighlightColor` returns at its first test without touching the panel or the examination. With somebody hovering and nothing changed, the wanted colour equals the one already applied and the method returns before it looks up any renderer. Material work happens only on a real transition, and a caller that repeats `OnHover` continuously costs no more than a component lookup, the state checks and that comparison.

For the tint itself I consider three routes. Scaling the model on hover is easy, but the examination probably moves the same transform, and two writers on one transform would be fragile. A `MaterialPropertyBlock` set on the renderer avoids copies, but it gives every material slot the same `_Color`, so an exhibit with differently coloured slots would lose its own colours. Reading `renderer.materials` creates instances that stay on the renderer after the hover ends.

So I swap `sharedMaterials` instead. On highlight, each slot whose material has `_Color` gets a tinted copy, and the original array is remembered per renderer. On clearing, the original array goes back and the copies are destroyed. The model then uses exactly the assets it had before, not materials that merely look alike. Slots that are empty, or whose shader has no `_Color`, keep what they hold, so an unusual shader simply shows no tint. Building the copies at each hover start costs a small allocation, but nothing lives on between hovers.

Numbers make the effect concrete. Take a model with a white material, colour (1, 1, 1), and a viewer in `Selection`. Today `OnHover` leaves it at (1, 1, 1). With the default strength of 0.35 and the examine colour (1, 0.85, 0.4), the copy becomes (1, 0.9475, 0.79), a warm tone. If the viewer switches to `Information` while still looking, the next refresh goes back to the white original and tints from there with (0.4, 0.8, 1), giving (0.79, 0.93, 1). Because it always starts from the original, the two tints never mix. Alpha is taken from the material, so transparent parts keep their transparency.

Toggling examination needs some care about order. Both `OnInputOverride` and `DoSelection` call `Toggle` directly. If `ExaminableObject` ever reads the model's materials at that moment, it should find the real ones and not temporary copies. I route both through `ToggleExamination`, which clears the tint, toggles, and then refreshes. Switching examination on leaves the model clean; switching it off while the viewer is still hovering brings the hint back at once. `OnInputOverride` still returns an empty `Optional`, so the handover of input does not change, and it does not need to read a viewer from the `InteractionInfo` it is given.

Opening the panel also triggers a refresh right after `Show`. If `IsShown` turns true immediately, which is probably the case, the tint disappears with the same input. If it turns true later, the refresh in `UpdateSelectedModel` catches it for the current model, and that same path brings the tint back once the panel closes.

Hiding is the case most easily missed. `Activate` sets every model other than the chosen one inactive, and a hidden model may never receive `OnHoverLost`. Without more work it would come back still tinted, with a stale viewer in the field. So a model about to be hidden first drops its hover. `Deactivate` does nothing at present; I let it drop the hover as well, because the regular refresh probably stops at that point and a leftover tint could go stale. The next `OnHover` restores the hint if the viewer is still looking. I do this in these two methods and not in an `OnDisable` message, since the base class might define one of its own and a second one here would hide it.

Existing scenes should work without anyone opening them. The new serialized fields carry initial values, and Unity keeps those when a saved component has no entry for them. They also carry no `RequireNotNull` option, as a colour and a number always have a value. Setting the strength to zero effectively switches the hint off for a particular exhibit.

There is one visual limit to accept. The tint goes into `_Color`, which in common shaders multiplies the texture, so it shifts the hue rather than making the model glow, and a very dark exhibit shows it weakly. Emission would be stronger, but it depends on a shader keyword being enabled in each material. The strength field leaves room to compensate, and the two default colours differ enough in hue to be told apart.

A test should hover a model with a known material in each interaction type and check the resulting `_Color`, then call `OnHoverLost` and assert that `sharedMaterials` holds the same instances as before. It should also cover a type change between two `UpdateSelectedModel` calls, a toggle into examination and back while hovering, a slot without `_Color`, and `Activate` with another model during a hover, after which the hidden model must carry its original materials. The public methods keep their signatures, so `ModelExamination` needs no change.

@@ -5,8 +5,10 @@
  * itself, the panel, or nobody. While it holds the override, every input simply toggles
  * examination again. Separate calls place the viewer at the examination socket, hide the plate
  * during examination, feed the viewer's cardboard transform into the examination, and can start an
- * optional minigame.
+ * optional minigame. While a viewer looks at the model, its materials are tinted to show whether
+ * an input would start examination or open the information panel.
  */
+using System.Collections.Generic;
 using Plate;
 using UnityEngine;
 
@@ -42,10 +44,35 @@
         [SerializeField] private ArModelType modelType;
 
         /// <summary>
+        /// Tint shown on hover when an input would start examination.
+        /// </summary>
+        [SerializeField] private Color examineHoverColor = new Color(1f, 0.85f, 0.4f);
+
+        /// <summary>
+        /// Tint shown on hover when an input would open the information panel.
+        /// </summary>
+        [SerializeField] private Color informationHoverColor = new Color(0.4f, 0.8f, 1f);
+
+        /// <summary>
+        /// How far the material colours move toward the hover colour: 0 is no tint, 1 replaces them.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] private float hoverTintStrength = 0.35f;
+
+        /// <summary>
         /// Every examination query below goes through Component(this), so they all work on the
         /// ExaminableObject on this GameObject.
         /// </summary>
         private LazyComponent<ExaminableObject> examination;
+
+        // The viewer currently looking at this model, or null when nobody is.
+        private MuseumViewer hoveringViewer;
+
+        // The tint currently applied, or null when the model shows its own materials.
+        private Color? highlightColor;
+
+        private readonly Dictionary<Renderer, Material[]> originalMaterials = new Dictionary<Renderer, Material[]>();
+        private readonly List<Material> tintedMaterials = new List<Material>();
 
         /// <summary>
         /// Cardboard input is not passed through while this model overrides input; OnInputOverride
@@ -113,24 +140,27 @@
         public Optional<InputOverrider> OnInputOverride(InteractionInfo interactionInfo)
         {
             // Returns an empty Optional, so no new overrider is named after this input.
-            examination.Component(this).Toggle();
+            ToggleExamination();
 
             return new Optional<InputOverrider>();
         }
 
         public void OnHover(InteractionInfo interactionInfo)
         {
+            hoveringViewer = interactionInfo.Viewer.GetComponent<MuseumViewer>();
+            RefreshHighlight();
         }
 
         public void OnHoverLost(InteractionInfo interactionInfo)
         {
+            DropHover();
         }
 
         void DoSelection(MuseumViewer museumViewer)
         {
             if (museumViewer.InteractionType == ViewerInteractionType.Selection)
             {
-                examination.Component(this).Toggle();
+                ToggleExamination();
             }
         }
 
@@ -141,6 +171,7 @@
                 // The panel opens at the viewer's current head rotation and shows the data held in
                 // settings.
                 infoPanel.Show(museumViewer.HeadRotation, settings.PanelData);
+                RefreshHighlight();
             }
 	    }
 
@@ -161,6 +192,112 @@
             {
                 return new Optional<InputOverrider>();
             }
+        }
+
+        void ToggleExamination()
+        {
+            // The tint is removed first, so the examination always starts from the real materials.
+            ClearHighlight();
+            examination.Component(this).Toggle();
+            RefreshHighlight();
+        }
+
+        void DropHover()
+        {
+            hoveringViewer = null;
+            ClearHighlight();
+        }
+
+        /// <summary>
+        /// Brings the tint in line with what an input would do now; does nothing if it already is.
+        /// </summary>
+        void RefreshHighlight()
+        {
+            Color? wantedColor = GetHighlightColor();
+            if (wantedColor == highlightColor)
+            {
+                return;
+            }
+
+            ClearHighlight();
+            if (wantedColor.HasValue)
+            {
+                ApplyHighlight(wantedColor.Value);
+            }
+        }
+
+        Color? GetHighlightColor()
+        {
+            if (hoveringViewer == null || infoPanel.IsShown || examination.Component(this).IsExaminationEnabled())
+            {
+                return null;
+            }
+
+            if (hoveringViewer.InteractionType == ViewerInteractionType.Selection)
+            {
+                return examineHoverColor;
+            }
+
+            if (hoveringViewer.InteractionType == ViewerInteractionType.Information)
+            {
+                return informationHoverColor;
+            }
+
+            return null;
+        }
+
+        void ApplyHighlight(Color color)
+        {
+            foreach (Renderer modelRenderer in GetComponentsInChildren<Renderer>())
+            {
+                Material[] materials = modelRenderer.sharedMaterials;
+                originalMaterials.Add(modelRenderer, materials);
+
+                Material[] highlighted = new Material[materials.Length];
+                for (int i = 0; i < materials.Length; i++)
+                {
+                    highlighted[i] = CreateTintedMaterial(materials[i], color);
+                }
+                modelRenderer.sharedMaterials = highlighted;
+            }
+            highlightColor = color;
+        }
+
+        Material CreateTintedMaterial(Material material, Color color)
+        {
+            // Empty slots and shaders without a main colour keep what they have.
+            if (material == null || !material.HasProperty("_Color"))
+            {
+                return material;
+            }
+
+            Color tint = Color.Lerp(material.color, color, hoverTintStrength);
+            tint.a = material.color.a;
+
+            Material tinted = new Material(material);
+            tinted.color = tint;
+            tintedMaterials.Add(tinted);
+            return tinted;
+        }
+
+        void ClearHighlight()
+        {
+            foreach (KeyValuePair<Renderer, Material[]> entry in originalMaterials)
+            {
+                // The renderer may have been destroyed while the model was highlighted.
+                if (entry.Key != null)
+                {
+                    entry.Key.sharedMaterials = entry.Value;
+                }
+            }
+            originalMaterials.Clear();
+
+            foreach (Material tinted in tintedMaterials)
+            {
+                Destroy(tinted);
+            }
+            tintedMaterials.Clear();
+            highlightColor = null;
         }
 
         public void PositionViewer(MuseumViewer museumViewer)
@@ -181,6 +318,9 @@
         public void UpdateSelectedModel(MuseumViewer museumViewer)
         {
             examination.Component(this).UpdateExamine(museumViewer.CardboardTransform);
+
+            // The interaction type or the panel can change while the viewer keeps looking here.
+            RefreshHighlight();
         }
 
         public bool IsExaminationActive()
@@ -195,12 +335,17 @@
         {
             // For example, activating model A shows A and hides every other model that receives
             // this call.
+            if (model != this)
+            {
+                // A hidden model may never be told that the hover ended.
+                DropHover();
+            }
             gameObject.SetActive(model == this);
         }
 
         public override void Deactivate()
         {
-            //Nothing to do
+            DropHover();
         }
     }
 }
